The lab screen can tell the player that a card cannot be fused, but it cannot say why. `Fusion.Donors` returns the same empty list whether the card is not in the collection, its type has no levels, or there are too few copies. The UI therefore has to repeat part of the rules itself. It also cannot show the resulting xp, because the xp cap exists only inside `Fuse`.

Fusion should offer a read-only preview that gives:
- the exact reason it is blocked,
- how many copies are owned and how many are needed,
- the donors,
- the resulting level, xp and pending picks.

`CanFuse` and `Fuse` should follow that same preview.

Today the fusion rules are spread over four public entry points that each give only part of the answer. `Donors` builds the list of cards to consume: the selected card first, then the weakest `FuseCopies - 1` copies that share the same definition object. `ResultLevel` computes the level from the lowest donor, capped by `LevelGrowth.MaxLevelFor`. `CanFuse` combines the two. `Fuse` calls `Donors`, calls `CanFuse` (which calls `Donors` a second time), computes a capped xp sum, removes the donors and adds a fresh instance.

The weak spot is that `Donors` uses one empty list for three different failures. An empty list can mean the selected card is null or not in this profile's collection, the card's type has no levels, or there are fewer copies than `FuseCopies - 1`. A fourth failure, donors already at the cap, appears only as `CanFuse` returning false.

The lab view works around this. It counts copies on its own with `c.Definition == card.Definition` to build the "fuse_none" message, then falls back to `CanFuse` for "fuse_max". For the preview it calls `Donors` and `ResultLevel` separately. That duplicates the copy rule outside the core, and a card type without levels gets mislabelled as one of the other two cases. The resulting xp cannot be previewed at all, because the expression `Math.Min(donors.Sum(d => d.Xp), Math.Max(0, config.XpForNext(level) - 1))` lives inline in `Fuse`.

I want one call that decides everything without touching the collection. It returns a small immutable result holding:
- a status value: ready, not owned, no levels, too few copies, or at max level;
- the donor list;
- the number of owned copies and the number needed;
- the resulting level, xp and pending picks.

`CanFuse` and `Fuse` then become thin wrappers over that plan, so the preview and the real fusion cannot drift apart.

One alternative would be to add an out parameter with a reason to `Donors`. That keeps the list-shaped API but still leaves the level, the xp and the cap check scattered. Another alternative is a string reason, which the UI would have to parse. An enum status plus the numbers fits better, because the UI already maps situations to localisation keys such as "ui.lab.fuse_none" and "ui.lab.fuse_max".

I keep `Donors`, `ResultLevel`, `CanFuse` and `Fuse` with their current signatures and behaviour, because the lab view calls all four. I also keep the exception message "Картите не могат да се слеят.".

The plan method checks the same conditions in the same order as `Donors`:
- A null selection, or one not contained in the collection, gives the not-owned status with zero owned copies.
- A type for which `LevelGrowth.HasLevels` is false gives the no-levels status.
- Otherwise it calls `Donors`. An empty result at that point can only mean too few copies.
- With donors in hand it computes `ResultLevel`. The status is ready only when that level is strictly greater than the lowest donor level, the same comparison `CanFuse` makes today; otherwise the status is at max level.

The owned count uses `ReferenceEquals` on the definition, matching the rule in `Donors`, and it includes the selected card itself.

There is one subtlety with xp. Today `XpForNext(level)` is only called once `CanFuse` has passed. If I computed xp for every plan, `CanFuse` would start calling `XpForNext` at the cap level. That path is not reached by the code above, and it is probably harmless but not certain. So I compute xp only for the ready status and leave it 0 otherwise. The cap expression moves into a private helper so the plan and the comment describing it stay in one place.

Pending picks become a property of the plan, equal to `ResultLevel - 1` and floored at 0. For a ready plan the level is above the lowest donor level, so the floor never changes the value `Fuse` uses today. A result level of 8 still gives 7 pending picks.

`CanFuse` becomes `Plan(...).CanFuse`. The equivalence holds case by case:
- Every non-ready status except at max level has an empty donor list, where the old code returned false through `donors.Count > 0`.
- At max level is exactly the case where `ResultLevel(donors, config) > donors.Min(d => d.Level)` fails.

`Fuse` takes one plan, throws the same `InvalidOperationException` when it is not ready, removes `plan.Donors` from the collection, and restores progress with `plan.PendingPicks` and `plan.ResultXp`. The order of removals, the added instance and the returned card stay as they are. As a side benefit, `Donors` is computed once per fusion instead of twice.

First example: a profile holds three instances of one leveled definition at levels 4, 5 and 7, the selected card is the level 7 one, and `FuseCopies` is 3. `Donors` returns the selected card followed by the level 4 and level 5 copies. `ResultLevel` is `config.FuseResultLevel(4)` capped by the type's maximum. If that exceeds 4, the plan is ready with three owned and three needed copies. Suppose the donors' xp sums to 60 and `XpForNext` of the result level returns 50. Then `ResultXp` is 49, exactly what `Fuse` would have stored, and now the lab can show it before the player commits.

Second example: the same profile with only two copies. The old code returns an empty list and `CanFuse` false, and nothing says why. The plan reports too few copies, with two owned and three needed, so the lab no longer has to count on its own.

I also update the file's header comment and the `Donors` comment so they point to the plan as the place where these cases are told apart.

Tests should pin down several things:
- each of the five statuses from a constructed profile;
- that the owned count includes the selected card;
- that `CanFuse` agrees with the plan's status for every case;
- that a card fused at the cap still throws the same exception;
- that `Fuse` yields `PendingPicks` and `ResultXp` identical to a plan taken just before it;
- that building a plan leaves the collection untouched.

The existing test asserting that a freshly fused card cannot fuse again should keep passing unchanged.

@@ -4,7 +4,8 @@
  * to and from that shape, resolving card ids through a CardLibrary and clamping negative numbers
  * to zero. Fusion takes the selected card plus its weakest copies of the same definition and
  * computes the resulting level from the progression config. It then replaces all of them with one
- * new card whose levels are all pending.
+ * new card whose levels are all pending. A FusionPlan previews a fusion without changing the
+ * collection and says why it is blocked when it cannot happen.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,49 @@
     }
 
     /// <summary>
+    /// Дали сливането е възможно и ако не е, защо.
+    /// </summary>
+    public enum FusionStatus
+    {
+        Ready,
+        NotOwned,
+        NoLevels,
+        TooFewCopies,
+        AtMaxLevel
+    }
+
+    /// <summary>
+    /// Преглед на сливане преди да се извърши: донорите, новото ниво и опит, или причината за отказ.
+    /// </summary>
+    public sealed class FusionPlan
+    {
+        public FusionStatus Status { get; }
+        // Empty unless donors were found; for AtMaxLevel they are kept so the UI can show them.
+        public IReadOnlyList<CardInstance> Donors { get; }
+        // Instances sharing the selected card's definition object, the selected card included.
+        public int CopiesOwned { get; }
+        public int CopiesNeeded { get; }
+        public int ResultLevel { get; }
+        // Only filled in for Ready plans; 0 otherwise.
+        public int ResultXp { get; }
+
+        public bool CanFuse => Status == FusionStatus.Ready;
+
+        // Every level above 1 becomes a pending pick on the fused card.
+        public int PendingPicks => Math.Max(0, ResultLevel - 1);
+
+        internal FusionPlan(FusionStatus status, List<CardInstance> donors, int copiesOwned, int copiesNeeded, int resultLevel, int resultXp)
+        {
+            Status = status;
+            Donors = donors.AsReadOnly();
+            CopiesOwned = copiesOwned;
+            CopiesNeeded = copiesNeeded;
+            ResultLevel = resultLevel;
+            ResultXp = resultXp;
+        }
+    }
+
+    /// <summary>
     /// Сливане на еднакви карти в една карта с по-високо ниво.
     /// </summary>
     public static class Fusion
@@ -121,7 +165,7 @@
         public static List<CardInstance> Donors(PlayerProfile profile, CardInstance selected, ProgressionConfig config)
         {
             // Returns an empty list when the selected card is not in this collection or its type
-            // has no levels.
+            // has no levels. Plan tells these cases apart.
             var donors = new List<CardInstance>();
             if (selected == null || !profile.Collection.Contains(selected)) return donors;
             if (!LevelGrowth.HasLevels(selected.Definition.Type)) return donors;
@@ -154,32 +198,58 @@
 
         public static bool CanFuse(PlayerProfile profile, CardInstance selected, ProgressionConfig config)
         {
-            List<CardInstance> donors = Donors(profile, selected, config);
             // Fusion is allowed only if it raises the weakest donor's level, so donors already at
             // the cap cannot fuse.
-            return donors.Count > 0 && ResultLevel(donors, config) > donors.Min(d => d.Level);
+            return Plan(profile, selected, config).CanFuse;
         }
 
         /// <summary>Слива картите и връща новата. Новите нива чакат разпределяне.</summary>
         public static CardInstance Fuse(PlayerProfile profile, CardInstance selected, ProgressionConfig config)
         {
-            List<CardInstance> donors = Donors(profile, selected, config);
-            if (donors.Count == 0 || !CanFuse(profile, selected, config))
+            FusionPlan plan = Plan(profile, selected, config);
+            if (!plan.CanFuse)
                 throw new InvalidOperationException("Картите не могат да се слеят.");
-
-            int level = ResultLevel(donors, config);
-            // Summed xp is capped at XpForNext(level) - 1, and that cap is never below 0.
-            int xp = Math.Min(donors.Sum(d => d.Xp), Math.Max(0, config.XpForNext(level) - 1));
 
             // Every donor, the selected card included, leaves the collection, and a fresh instance
             // takes their place.
-            foreach (CardInstance donor in donors) profile.Collection.Remove(donor);
+            foreach (CardInstance donor in plan.Donors) profile.Collection.Remove(donor);
             var fused = new CardInstance(selected.Definition);
             // Every level above 1 becomes a pending pick for the player to assign; a result level
             // of 8 gives 7 pending picks.
-            fused.RestoreProgress(0, 0, level - 1, xp);
+            fused.RestoreProgress(0, 0, plan.PendingPicks, plan.ResultXp);
             profile.Collection.Add(fused);
             return fused;
         }
+
+        /// <summary>Подготвя сливане, без да променя колекцията.</summary>
+        public static FusionPlan Plan(PlayerProfile profile, CardInstance selected, ProgressionConfig config)
+        {
+            int needed = config.FuseCopies;
+            var none = new List<CardInstance>();
+            if (selected == null || !profile.Collection.Contains(selected))
+                return new FusionPlan(FusionStatus.NotOwned, none, 0, needed, 0, 0);
+
+            // Counted by definition object, as Donors does, so the selected card is included.
+            int owned = profile.Collection.Count(c => ReferenceEquals(c.Definition, selected.Definition));
+            if (!LevelGrowth.HasLevels(selected.Definition.Type))
+                return new FusionPlan(FusionStatus.NoLevels, none, owned, needed, 0, 0);
+
+            // Ownership and levels are settled, so an empty list can only mean too few copies.
+            List<CardInstance> donors = Donors(profile, selected, config);
+            if (donors.Count == 0)
+                return new FusionPlan(FusionStatus.TooFewCopies, none, owned, needed, 0, 0);
+
+            int level = ResultLevel(donors, config);
+            if (level <= donors.Min(d => d.Level))
+                return new FusionPlan(FusionStatus.AtMaxLevel, donors, owned, needed, level, 0);
+
+            return new FusionPlan(FusionStatus.Ready, donors, owned, needed, level, ResultXp(donors, level, config));
+        }
+
+        private static int ResultXp(IList<CardInstance> donors, int level, ProgressionConfig config)
+        {
+            // Summed xp is capped at XpForNext(level) - 1, and that cap is never below 0.
+            return Math.Min(donors.Sum(d => d.Xp), Math.Max(0, config.XpForNext(level) - 1));
+        }
     }
 }
